Restoring a window's saved bounds can put it on a monitor that is no longer connected, where the user cannot reach it. Forms should be able to opt in to being kept within reach on restore. Forms that do not opt in must restore as they do today.

When the supplied value is valid, the `WindowProperties` setter assigns `value.Bounds` straight to `base.Bounds`. Those coordinates are only meaningful for the monitor layout in use when they were captured. If a second monitor has since been unplugged, or the resolution lowered, the form lands wherever the old numbers say. With a single 1920 by 1040 working area at the origin, saved bounds of X 2500, Y 200, 600 by 400 put the whole form beyond the right edge.

I want this to be a choice per form, so I am adding a `KeepRestoredBoundsOnScreen` property that defaults to false. Several forms derive from `AksForm`, and some may deliberately sit partly off a screen edge, so changing the restore for all of them is too much for a base class. With the property off, the setter still assigns `value.Bounds` untouched. The `DefaultValue` attribute should keep designers of derived forms from writing the property out needlessly. It only has an effect if it is set before `WindowProperties` is assigned, and its summary says so.

For the correction I use `Screen.GetWorkingArea`, which picks the screen nearest to the rectangle and leaves out the taskbar. I only move the form and never shrink it, because cutting down a dialog with a fixed layout would hide its controls. The lower limit is applied last, so a form larger than the area keeps its top left corner, and with it the start of the caption, on screen. The window state and caption are still applied afterwards from the same value.

With the option on, the example above becomes X 1320, Y 200 at the same size, while 100, 100, 600 by 400 comes back unchanged. A form 1200 high saved at Y 50 goes to Y 0. A test should pin those three cases, computed from the actual working area, and also check that with the option off the off-screen bounds are assigned exactly as given.

@@ -44,6 +44,24 @@
         
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// When true, bounds restored through WindowProperties are moved into the working area of
+        /// the nearest screen. Set it before assigning WindowProperties.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRestoredBoundsOnScreen { get; set; }
+
+        //----------------------------------------------------------------------------
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            // The size is kept; a form larger than the area is aligned to its top left corner.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        //----------------------------------------------------------------------------
         public AksWindowProperties WindowProperties
         {
             get
@@ -62,7 +80,7 @@
                 // bounds, state and caption.
                 if (value.IsValid == true)
                 {
-                    base.Bounds = value.Bounds;
+                    base.Bounds = KeepRestoredBoundsOnScreen ? MoveOntoScreen(value.Bounds) : value.Bounds;
                     base.WindowState = value.WindowState;
                     this.Text = value.Name;
                 }
